Moving selected parts between the closet and the repositories ignores box capacity. A move into a full box still goes through, so a box ends up holding more than its maximum and its free-slot count goes negative. Moving into a repository number that has no box throws partway, after the first part has already left the closet. Moving a part from one repository into another leaves it in both. Moves should be refused cleanly, with the selection kept, when they do not fit. Callers should learn why a move was refused, and be able to check beforehand. There should also be a way to store the selection in whichever repositories have room, so the total free count shown for repositories actually means something.

Today the two move methods never look at capacity. MoveSelectedPartsListToCloset takes each selected part out of every repository and hands it to closetInfo.AddParts. MoveSelectedPartsListToSelectedRepository takes each part out of the closet and adds it to the box from GetSelectedBoxInfo. BoxInfo.AddParts only guards against duplicates, and BoxInfo.GetSpaceCount is documented as going negative when a box holds more than MaxCount. So the data model already admits overfull boxes, and nothing upstream prevents them.

Here is a concrete case. The closet has MaxCount 20 and holds 20 parts, and two parts are selected from repository 1. The closet move leaves the closet at 22 parts, GetSpaceCount returns -2, and the selection is cleared as if all were well. The menu shows that -2 as the closet's blank count.

The repository move has a worse failure. GetSelectedBoxInfo returns null when SelectedRepository has no key. The loop then calls closetInfo.RemoveParts(info) before boxInfo.AddParts(info) throws on the null box. Say SelectedRepository is 3 while only repositories 1 and 2 exist. The first selected part disappears from the closet, lands in no box, and the selection is never cleared. The same method removes parts only from the closet. A part selected from repository 1 while repository 2 is selected ends up in both boxes, and it is counted against both capacities.

I want every move to check first and then either do all of its work or none of it. For that I add a small MoveResult enum with Success, NoSelection, NoTargetBox and NotEnoughSpace. Each move method now returns a MoveResult instead of void. Callers that invoke them as plain statements still compile and simply ignore the value. I considered returning a bool, but a bool cannot tell a missing box apart from a full one, and the UI will want different messages for those. I also add public Check methods that return the same value without changing anything. A window can then grey out a button or explain the problem before the user confirms.

Counting the slots a move really needs is the subtle part. AddParts skips a part the box already holds. AddSelectedParts has no duplicate check, so the same part can sit in the selection twice. A naive selectedPartsInfoList.Count would therefore overstate the need. I count instead the distinct selected parts that the target box does not hold yet. A private helper builds that list, skipping any part already in the box or already in the list.

The capacity test itself belongs on BoxInfo, as HasSpaceFor(count). It must treat a count of zero or less as always fitting. Otherwise a box that is already overfull, say 6 parts with MaxCount 5, would refuse a move that adds nothing: 0 <= -1 is false. With the guard, moving only parts the closet already holds still succeeds and still clears the selection, as it does today.

For the selected-repository move I also take each part out of every other repository, not just the closet. I skip the target box itself in that pass, so that a part it already holds is not removed and then added back at the end. This removes the double-listing. It also makes the capacity count honest, because a part that moves between boxes now frees a slot in its source. I rewrite the method's summary to say it takes parts from the closet and from any other repository, since the old "from the closet" wording would become false. The closet move already removes from all repositories, so it only gains the check and the return value.

The repository side has a second gap. The menu shows GetSpacePartsCountByRepository, the free slots summed over all boxes, but a move can only target one box. A user can see ten free slots and still be refused because the selected box is full. So I add a store that spreads the selection over the repositories. It fills the box for SelectedRepository first, when that box exists, and then the others in ascending id order. The order is built from the sorted dictionary keys, not by counting from 1, so it does not depend on the ids being contiguous. Only selected parts that no repository holds yet are moved, each one taken out of the closet. Parts already stored somewhere stay where they are, which avoids reshuffling between boxes as a side effect.

The feasibility check for that store cannot reuse GetSpacePartsCountByRepository. That sum lets an overfull box subtract from the total. With repository 1 at 6 of 5 and repository 2 at 3 of 5, it reports 1, yet two parts would really fit in repository 2. I add a private sum that counts only positive free slots, which gives 2 here. I leave the public method alone because the menu label depends on its current value. The check returns NoSelection for an empty selection and NoTargetBox when there are no repositories. It returns NotEnoughSpace when the distinct unstored parts exceed that usable total. Because the check guarantees enough positive slots, the fill loop can advance its box index past full boxes without running off the end. Each addition uses exactly one slot, because none of those parts is in any repository yet.

Here is a worked example under the new code, with SelectedRepository 1. Repository 1 is 5 of 5, repository 2 is 3 of 5, and two closet parts are selected. The check sees 2 needed and 2 usable, so it returns Success. Repository 1 is skipped because its space is 0, both parts go to repository 2, and it ends at 5 of 5. With three parts selected, the check returns NotEnoughSpace, and the closet, both boxes and the selection are left untouched.

The same rules resolve the earlier cases. The full-closet move returns NotEnoughSpace, because 2 needed does not fit in 0 free, and the closet stays at 20. SelectedRepository 3 with two boxes returns NoTargetBox before anything is removed. An empty selection returns NoSelection. That has the same effect as today, since clearing an empty list changes nothing.

Two comments become false and need mending. The file header says moves empty the selection afterwards, and that is now only true when they succeed. The AddSelectedParts summary notes that duplicates are allowed, and I add that moves still count such a part once. Nothing in sorting, selection, removal, parsing or the sale total changes. RemoveSelectedPartsList keeps its void signature and behaviour, because removal has no capacity to respect.

Tests should pin several things. A refused move must leave closet, repositories and selection exactly as they were. A part selected twice must need one slot. A move of parts the target already holds must succeed into an overfull box. A missing selected repository must give NoTargetBox with the closet untouched. A move from one repository into another must leave the part in only the target. The spread store must fill in selected-first, then ascending-id order, and must ignore overfull boxes when summing room.

@@ -3,7 +3,9 @@
  * set group, the closet box, the numbered repository boxes and a working selection of parts. The
  * parse methods rebuild this state from JSON objects. ScreenMode picks whether the sorted view is
  * built from the closet or from the selected repository. The move and remove methods act on the
- * selection and empty it afterwards. All callers share this state, and the list returned by
+ * selection and empty it afterwards, except that a move is refused, leaving everything including
+ * the selection unchanged, when its target box is missing or lacks free slots. All callers share
+ * this state, and the list returned by
  * GetSortPartsInfoList is reused and overwritten by the next call.
  */
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
     public enum ScreenMode {
         Closet,
         Repository
+    };
+
+    /// <summary>
+    /// Outcome of moving the selection. Anything but Success means nothing was moved and the
+    /// selection is kept.
+    /// </summary>
+    public enum MoveResult {
+        Success,
+        NoSelection,
+        NoTargetBox,
+        NotEnoughSpace
     };
 
     public static void Initialize() {
@@ -261,6 +274,21 @@
         return count;
     }
 
+    /// <summary>
+    /// Sums the free slots of every repository, counting an overfull box as zero rather than
+    /// negative, so it does not hide room left in the other boxes.
+    /// </summary>
+    private static int GetUsableSpaceCountByRepository() {
+        int count = 0;
+        foreach (var info in repositoryDictionary) {
+            int workCount = info.Value.GetSpaceCount();
+            if (workCount > 0) {
+                count += workCount;
+            }
+        }
+        return count;
+    }
+
     public static int GetRepositoryCount() {
         return repositoryDictionary.Count;
     }
@@ -288,6 +316,37 @@
             return repositoryDictionary[SelectedRepository].PartsList;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists the repositories in the order a store fills them: the box for SelectedRepository
+    /// first, when it exists, then the others by ascending id.
+    /// </summary>
+    private static List<BoxInfo> GetRepositoryFillOrder() {
+        List<BoxInfo> fillOrder = new List<BoxInfo>();
+        BoxInfo selectedBoxInfo = GetSelectedBoxInfo();
+        if (selectedBoxInfo != null) {
+            fillOrder.Add(selectedBoxInfo);
+        }
+
+        List<int> ids = new List<int>(repositoryDictionary.Keys);
+        ids.Sort();
+        foreach (int id in ids) {
+            BoxInfo info = repositoryDictionary[id];
+            if (info != selectedBoxInfo) {
+                fillOrder.Add(info);
+            }
+        }
+        return fillOrder;
+    }
+
+    private static bool IsStoredInRepository(AvatarInfo.PartsInfo partsInfo) {
+        foreach (var info in repositoryDictionary) {
+            if (info.Value.PartsList.Contains(partsInfo)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void ClearSelectedParts() {
@@ -309,9 +368,15 @@
 
     /// <summary>
     /// Takes each selected part out of all repositories and adds it to the closet; AddParts skips
-    /// parts already there, so nothing is duplicated.
-    /// </summary>
-    public static void MoveSelectedPartsListToCloset() {
+    /// parts already there, so nothing is duplicated. The move is refused, with nothing changed and
+    /// the selection kept, unless CheckMoveSelectedPartsListToCloset reports Success.
+    /// </summary>
+    public static MoveResult MoveSelectedPartsListToCloset() {
+        MoveResult result = CheckMoveSelectedPartsListToCloset();
+        if (result != MoveResult.Success) {
+            return result;
+        }
+
         // 保管
         foreach (var info in selectedPartsInfoList) {
             // 箱
@@ -321,18 +386,58 @@
             closetInfo.AddParts(info);
         }
         selectedPartsInfoList.Clear();
-    }
-
-    /// <summary>
-    /// Moves parts from the closet into the box for SelectedRepository only.
-    /// </summary>
-    public static void MoveSelectedPartsListToSelectedRepository() {
+        return MoveResult.Success;
+    }
+
+    /// <summary>
+    /// Moves the selected parts into the box for SelectedRepository only, taking them out of the
+    /// closet and out of any other repository. The move is refused, with nothing changed and the
+    /// selection kept, unless CheckMoveSelectedPartsListToSelectedRepository reports Success.
+    /// </summary>
+    public static MoveResult MoveSelectedPartsListToSelectedRepository() {
+        MoveResult result = CheckMoveSelectedPartsListToSelectedRepository();
+        if (result != MoveResult.Success) {
+            return result;
+        }
+
         BoxInfo boxInfo = GetSelectedBoxInfo();
         foreach (var info in selectedPartsInfoList) {
             closetInfo.RemoveParts(info);
+            foreach (var info0 in repositoryDictionary) {
+                if (info0.Value != boxInfo) {
+                    info0.Value.RemoveParts(info);
+                }
+            }
             boxInfo.AddParts(info);
         }
         selectedPartsInfoList.Clear();
+        return MoveResult.Success;
+    }
+
+    /// <summary>
+    /// Stores the selected parts that no repository holds yet, filling the box for
+    /// SelectedRepository first and then the other boxes in id order. Parts already in a
+    /// repository stay where they are. The move is refused, with nothing changed and the
+    /// selection kept, unless CheckMoveSelectedPartsListToRepositories reports Success.
+    /// </summary>
+    public static MoveResult MoveSelectedPartsListToRepositories() {
+        MoveResult result = CheckMoveSelectedPartsListToRepositories();
+        if (result != MoveResult.Success) {
+            return result;
+        }
+
+        List<BoxInfo> fillOrder = GetRepositoryFillOrder();
+        int boxIndex = 0;
+        foreach (var info in GetSelectedPartsNotInRepositories()) {
+            // The check guarantees enough free slots, so the index stays in range.
+            while (fillOrder[boxIndex].GetSpaceCount() <= 0) {
+                boxIndex++;
+            }
+            closetInfo.RemoveParts(info);
+            fillOrder[boxIndex].AddParts(info);
+        }
+        selectedPartsInfoList.Clear();
+        return MoveResult.Success;
     }
 
     public static List<AvatarInfo.PartsInfo> GetSelectedPartsList() {
@@ -374,7 +479,7 @@
 
     /// <summary>
     /// Adds are silently ignored once SELECTED_MAX parts are selected. There is no duplicate check,
-    /// so the same part can be added twice.
+    /// so the same part can be added twice; moves still count such a part once.
     /// </summary>
     public static void AddSelectedParts(AvatarInfo.PartsInfo partsInfo) {
         if (selectedPartsInfoList.Count >= SELECTED_MAX) {
@@ -385,6 +490,82 @@
 
     public static void RemoveSelectedParts(AvatarInfo.PartsInfo partsInfo) {
         selectedPartsInfoList.Remove(partsInfo);
+    }
+
+    /// <summary>
+    /// Lists each selected part once, leaving out the parts the box already holds; these are the
+    /// parts a move would really add to the box.
+    /// </summary>
+    private static List<AvatarInfo.PartsInfo> GetSelectedPartsNotIn(BoxInfo boxInfo) {
+        List<AvatarInfo.PartsInfo> partsList = new List<AvatarInfo.PartsInfo>();
+        foreach (var info in selectedPartsInfoList) {
+            if (boxInfo.PartsList.Contains(info) || partsList.Contains(info)) {
+                continue;
+            }
+            partsList.Add(info);
+        }
+        return partsList;
+    }
+
+    /// <summary>
+    /// Lists each selected part once, leaving out the parts any repository already holds.
+    /// </summary>
+    private static List<AvatarInfo.PartsInfo> GetSelectedPartsNotInRepositories() {
+        List<AvatarInfo.PartsInfo> partsList = new List<AvatarInfo.PartsInfo>();
+        foreach (var info in selectedPartsInfoList) {
+            if (IsStoredInRepository(info) || partsList.Contains(info)) {
+                continue;
+            }
+            partsList.Add(info);
+        }
+        return partsList;
+    }
+
+    private static MoveResult CheckMoveSelectedPartsTo(BoxInfo boxInfo) {
+        if (selectedPartsInfoList.Count == 0) {
+            return MoveResult.NoSelection;
+        }
+        if (boxInfo == null) {
+            return MoveResult.NoTargetBox;
+        }
+        if (!boxInfo.HasSpaceFor(GetSelectedPartsNotIn(boxInfo).Count)) {
+            return MoveResult.NotEnoughSpace;
+        }
+        return MoveResult.Success;
+    }
+
+    /// <summary>
+    /// Tells whether MoveSelectedPartsListToCloset would move the selection, without changing
+    /// anything. Parts the closet already holds, and a part selected twice, take no extra slot.
+    /// </summary>
+    public static MoveResult CheckMoveSelectedPartsListToCloset() {
+        return CheckMoveSelectedPartsTo(closetInfo);
+    }
+
+    /// <summary>
+    /// Tells whether MoveSelectedPartsListToSelectedRepository would move the selection, without
+    /// changing anything; NoTargetBox when SelectedRepository has no box.
+    /// </summary>
+    public static MoveResult CheckMoveSelectedPartsListToSelectedRepository() {
+        return CheckMoveSelectedPartsTo(GetSelectedBoxInfo());
+    }
+
+    /// <summary>
+    /// Tells whether MoveSelectedPartsListToRepositories would store the selection, without
+    /// changing anything. Only parts no repository holds yet need a slot, and an overfull box
+    /// offers no room rather than taking room away from the others.
+    /// </summary>
+    public static MoveResult CheckMoveSelectedPartsListToRepositories() {
+        if (selectedPartsInfoList.Count == 0) {
+            return MoveResult.NoSelection;
+        }
+        if (repositoryDictionary.Count == 0) {
+            return MoveResult.NoTargetBox;
+        }
+        if (GetSelectedPartsNotInRepositories().Count > GetUsableSpaceCountByRepository()) {
+            return MoveResult.NotEnoughSpace;
+        }
+        return MoveResult.Success;
     }
 
     /// <summary>
@@ -507,6 +688,17 @@
         }
 
         /// <summary>
+        /// Tells whether count more parts fit. Adding nothing always fits, even in a box that
+        /// already holds more than MaxCount.
+        /// </summary>
+        public bool HasSpaceFor(int count) {
+            if (count <= 0) {
+                return true;
+            }
+            return count <= GetSpaceCount();
+        }
+
+        /// <summary>
         /// The localized word is followed directly by the id; for example, id 3 appends "3".
         /// </summary>
         public string GetNameLabelText() {
